A multi-file packet whose entries were created as placeholders by SetFullPathName summarises itself badly. The placeholders have empty names, so Name returns only the suffix ("and etc" or " 等3个文件") with no file name, even when the first entry already has a full path. SetFullPathName also fills placeholders only when the list is completely empty, so indices stay unusable if a few entries were added first. A negative index throws, although the method is documented to ignore out-of-range indices. The summary should show a real file name, and indices below the expected count should always be assignable.

Name works from the first entry of InnerFiles. It returns base.Name only when the list is empty. Otherwise it passes InnerFiles.First().Name through GetStringLength, shortens it to six characters plus "..." if the width is over 15, and then adds the culture suffix. SetFullPathName fills the list with `new PacketFile { Name = string.Empty }` entries the first time it is called, then stores the path on the entry at the index. These two parts do not fit together. Once SetFullPathName has run, the list is no longer empty, and the first entry's name is the empty string.

Take a packet built with count 3 where SetFullPathName(0, @"C:\docs\report.txt") has been called and no name has been assigned yet. GetStringLength("") is 0, so innerName is "". Under en-us, Name returns "and etc". Otherwise it returns " 等3个文件". That string goes straight into job["filename"] for quick-post and screen-copy jobs, and it is what the user sees. A null Name would be worse: GetStringLength would throw on str.Length. Elsewhere, names are probably assigned by index later through TransferInfo, but until that happens the summary has no name in it.

My fix for Name resolves a display name for the first entry. It uses the entry's Name when that is not empty. Otherwise it falls back to the file name part of FileFullPath, via Path.GetFileName. If both are empty, Name returns base.Name, the same result as for an empty list. I could make SetFullPathName write a Name into the placeholder instead, but that would overwrite what TransferInfo sets by index and would change what it reads back. Resolving the name inside the Name getter leaves the stored data alone. The truncation rule and both suffixes stay exactly as they are. Only the source of the name changes, and only when the stored Name is empty. A trailing separator makes Path.GetFileName return "", and that case also lands on base.Name. I need System.IO for Path.

With the new lines, the example gives firstName "report.txt". Its width is 10, which is not over 15, so Name returns "report.txtand etc" under en-us and "report.txt 等3个文件" otherwise. If the entry already has the name "quarterly_report_final.docx" (width 27), the output is unchanged: "quarte...and etc". I am deliberately not touching the missing space in "and etc". That string may be matched elsewhere, and it is not what this task is about.

SetFullPathName has a second weakness. The guard `InnerFiles.Count == 0 && _count > 0` adds placeholders only to an empty list. If one entry is already present and _count is 3, a call with index 2 finds Count 1, fails `index < InnerFiles.Count`, and is silently dropped. The doc comment promises that any index below _count is valid. I will replace the one-shot fill with a loop that keeps adding empty placeholders while Count is below _count. For an empty list this produces the same placeholders as before. A partially filled list gets topped up. A list that already has _count or more entries gets nothing added.

The index check also lets negative values through. Index -1 passes `index < InnerFiles.Count`, and the list indexer then throws ArgumentOutOfRangeException, even though the comment says out-of-range indices are ignored. Adding `index >= 0` makes the code match the comment. No caller can rely on the exception, because the documented contract says the call is ignored.

Two comments become false and need to be reworded. The header says placeholders are created "on first use", and the SetFullPathName doc describes the first-call-only fill. Both will describe the top-up behaviour and the path-based name fallback. The constructor comment about keeping the count for later placeholders stays true.

Tests should cover these cases. A count-3 packet with only a path set on entry 0 gives "report.txt" plus the suffix. A packet with no names and no paths returns base.Name. An explicitly named long first entry still truncates as before. A list pre-seeded with one entry accepts SetFullPathName(2, …) and then has Count 3. SetFullPathName(-1, …) leaves the list untouched and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Describes a multi-file transfer as a list of PacketFile entries. Name builds a summary from the
- * first entry's name, shortened when it is too wide, plus a culture-dependent suffix.
- * SetFullPathName creates placeholder entries on first use so paths can be assigned by index.
+ * first entry's name (or, for an unnamed placeholder, the file name of its path), shortened when
+ * it is too wide, plus a culture-dependent suffix.
+ * SetFullPathName tops the list up with placeholder entries to the expected count so paths can be
+ * assigned by index.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Communication.Model
@@ -34,15 +37,21 @@
                 {
                     return base.Name;
                 }
+                // A placeholder without a name or path has nothing to show yet.
+                string firstName = GetDisplayName(InnerFiles.First());
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    return base.Name;
+                }
                 // A first name wider than 15 width units is cut to its first six characters plus
                 // an ellipsis.
-                if (GetStringLength(InnerFiles.First().Name) > 15)
+                if (GetStringLength(firstName) > 15)
                 {
-                    innerName = InnerFiles.First().Name.Substring(0, 6) + @"...";
+                    innerName = firstName.Substring(0, 6) + @"...";
                 }
                 else
                 {
-                    innerName = InnerFiles.First().Name;
+                    innerName = firstName;
                 }
                 string innerValue = "";
                 // en-us gets a fixed suffix; any other culture gets a suffix that includes the
@@ -85,19 +94,33 @@
         }
 
         /// <summary>
-        /// On the first call it fills the list with _count empty entries so any index below _count
-        /// is valid; an out-of-range index is ignored.
+        /// Uses the entry's name, or the file name of its full path when the name is still empty.
+        /// </summary>
+        private static string GetDisplayName(PacketFile file)
+        {
+            if (!string.IsNullOrEmpty(file.Name))
+            {
+                return file.Name;
+            }
+            if (string.IsNullOrEmpty(file.FileFullPath))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(file.FileFullPath);
+        }
+
+        /// <summary>
+        /// Tops the list up with empty entries until it holds _count of them, so any index below
+        /// _count is valid even if some entries were added earlier; a negative or out-of-range
+        /// index is ignored.
         /// </summary>
         internal void SetFullPathName(int index, string filename)
         {
-            if (InnerFiles.Count == 0 && _count > 0)
+            while (InnerFiles.Count < _count)
             {
-                for(int i =0;i<_count;i++)
-                {
-                    InnerFiles.Add(new PacketFile { Name = string.Empty });
-                }
+                InnerFiles.Add(new PacketFile { Name = string.Empty });
             }
-            if (index < InnerFiles.Count)
+            if (index >= 0 && index < InnerFiles.Count)
             {
                 InnerFiles[index].FileFullPath = filename;
             }
